The batch buttons on the goods upload screen give no feedback. If no row is ticked, pressing batch query or batch upload does nothing at all. When rows are ticked, the run ends silently. To learn how many goods are synced, the user has to scan the status column row by row. The single-row status query from the context menu is just as quiet.

The screen should:
- warn when a batch button is pressed with nothing ticked;
- after a batch query, say how many rows were checked and how many are synced or not;
- after a batch upload, say how many rows were sent;
- tell the user the result of a single-row query.

Today the two batch handlers, PLCX_Click and PLTB_Click, each loop over DgvDataList.Rows. Each reads the first cell as a DataGridViewCheckBoxCell and acts on the row when its value is non-null and true. PLCX_Click calls CheckStatus(r.Index) for such rows and PLTB_Click calls Addgood(r.Index). Neither handler counts anything or tells the user anything when it finishes. CheckStatus returns void. It stores the API answer only as "1" or "0" in the DgvcGoodStatus cell and then passes that cell text to UpStatus. So the outcome of a batch query can only be read by scanning that column.

There are three visible gaps. The first is the empty run. With no box ticked, both loops simply fall through, and the user cannot tell "nothing selected" from "done, nothing to report". The second is the missing summary after a batch query. The only message the user might see comes from UpStatus, and only when saving fails. The third is the single-row query. 查询同步状态ToolStripMenuItem_Click calls CheckStatus on the current row and says nothing either. The only trace is a "1" or "0" appearing in a cell.

The smallest change that makes a summary possible is for CheckStatus to return the bool it already computes. Today it evaluates new ApiInvoiceZy().Checkgood(spflbm, rate).Success inline inside the conditional that writes the cell. I will hold that result in a local, write the cell from it exactly as before, call UpStatus exactly as before, and return it. The grid and the saved status stay identical. Callers that ignore the return value compile unchanged, and CheckStatus is private, so nothing outside relies on its signature.

Both batch handlers need the same selection, so I will pull the ticked-row scan into one private helper. It will return the ticked row indexes in grid order and keep the current test: cast to DataGridViewCheckBoxCell, a non-null value, and (bool)Value == true. Keeping that test word for word means the batch buttons pick exactly the rows they pick today. That includes the behaviour BtnAll relies on, where a cell that was never ticked has a null value and counts as unticked. Having the list before acting also gives me the count up front, which is what the empty-run warning needs.

I considered keeping the two foreach loops and adding a counter to each instead of a helper. That would duplicate the checkbox test once more, next to the copy already in BtnAll_Click. It would also need an extra flag to know whether anything was ticked before deciding to warn. A helper returning a list answers "anything ticked?" and "how many?" directly. BtnAll_Click stays as it is, because it toggles every row rather than selecting ticked ones.

For PLCX_Click, an empty list gives a message asking the user to tick goods first, and the handler returns. Otherwise it calls CheckStatus for each index in order and counts the true results. It then shows one message with the total, the synced count and the difference as the not-synced count. The rows are still processed one after another on the UI thread, so any UpStatus failure boxes still appear during the run, before the summary. The doc comment should say that a summary follows.

For PLTB_Click the empty case is handled the same way with its own wording. Addgood returns nothing and the file never looks at the result of ApiInvoiceZy().AddGood. So the honest summary is only the number of goods submitted, plus a hint that the sync status has to be queried to confirm them. I will not invent a success count there. The existing doc remark that sync status is not refreshed afterwards stays true and stays in the comment.

For the single-row menu query, I will keep the CurrentRow null check and its silent return. Once the row is queried, a short message will say whether the good is synced or not, based on the returned bool. BtnSave_Click and Addgood stay as they are, because there is no result to report there either.

Here is an example. Take a page of five rows where rows 0, 2 and 3 are ticked, and the API reports rows 0 and 3 as synced. Today PLCX_Click writes "1", "0", "1" into the status cells of those rows, saves each one, and ends silently. With the change, the cells and saves are the same, followed by one message: 共查询3条，已同步2条，未同步1条. Now take the same page with nothing ticked. Today either batch button does nothing. With the change, the user gets 请先勾选需要查询的商品 or 请先勾选需要同步的商品, and no API call is made in either case.

There are a few edge cases. The counts follow the API answer, not whether UpStatus managed to save it. A row whose save failed still counts as synced if Checkgood said so, and the user will already have seen that failure's own message. A ticked cell whose value is not a bool would still throw on the cast, exactly as the current loops would; I am not changing that test. Because the grid is rebound on every page change, ticks never carry across pages, so the counts always refer to the current page only.

The header comment describes the batch buttons as repeating the row actions for every ticked row. That is still true, but it should mention the warning and the summary so it matches the handlers. The other comments around CheckStatus still hold. The result is written to the grid as "1" or "0" and read back from the cell for UpStatus, and I keep that order.

A test should pin down several things:
- With no rows ticked, neither batch handler calls CheckStatus or Addgood.
- With a mix of ticked rows, the batch query's counts add up to the number ticked.
- The synced count equals the number of "1" values written into DgvcGoodStatus for those rows.
- Unticked rows keep their status cell untouched.
- Existing screen tests that open the form and read DgvDataList are unaffected, since the grid columns and binding do not change.

@@ -6,7 +6,7 @@
  * update the page labels and buttons. The text of txtPageIndex and txtPageCount is the paging
  * state that every paging handler reads and rewrites before calling GetDataList. Row actions read
  * cells by column name, and the batch buttons repeat them for every row whose first-column
- * checkbox is ticked.
+ * checkbox is ticked, warning when none is ticked and reporting a summary when done.
  */
 using System;
 using System.Collections.Generic;
@@ -300,17 +300,24 @@
             {
                 return;
             }
-            CheckStatus(this.DgvDataList.CurrentRow.Index);
-        }
-        private void CheckStatus(int index)
+            bool synced = CheckStatus(this.DgvDataList.CurrentRow.Index);
+            MessageBox.Show(synced ? "该商品已同步" : "该商品未同步");
+        }
+        /// <summary>
+        /// Returns whether the API reports the row as synced; the grid cell and saved status follow
+        /// the same answer.
+        /// </summary>
+        private bool CheckStatus(int index)
         {
             DataGridViewRow r = this.DgvDataList.Rows[index];
             string spflbm = Convert.ToString(r.Cells["DgvcSpflbm"].Value).Trim();
             string rate = Convert.ToString(r.Cells["DgvcRate"].Value).Trim();
+            bool synced = new ApiInvoiceZy().Checkgood(spflbm, rate).Success;
             // The result is written into the grid as "1" or "0" and then read back from the cell
             // to be saved together with the hidden GoodsId.
-            r.Cells["DgvcGoodStatus"].Value = new ApiInvoiceZy().Checkgood(spflbm, rate).Success ? "1" : "0";
+            r.Cells["DgvcGoodStatus"].Value = synced ? "1" : "0";
             UpStatus(r.Cells["DgvcGoodsId"].Value.ToString(), r.Cells["DgvcGoodStatus"].Value.ToString());
+            return synced;
         }
         /// <summary>
         /// 更新同步状态
@@ -349,35 +356,62 @@
         }
 
         /// <summary>
-        /// Checked rows are queried one after another on the UI thread, each calling the API and
-        /// saving its status before the next.
-        /// </summary>
-        private void PLCX_Click(object sender, EventArgs e)
-        {
+        /// Indexes of the rows whose first-column checkbox is ticked, in grid order.
+        /// </summary>
+        private List<int> GetCheckedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
             foreach (DataGridViewRow r in this.DgvDataList.Rows)
             {
                 DataGridViewCheckBoxCell cb = r.Cells[0] as DataGridViewCheckBoxCell;
                 if (cb.Value != null && (bool)cb.Value == true)
                 {
-                    CheckStatus(r.Index);
-                }
-            }
+                    indexes.Add(r.Index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Checked rows are queried one after another on the UI thread, each calling the API and
+        /// saving its status before the next. A summary of synced and unsynced rows follows.
+        /// </summary>
+        private void PLCX_Click(object sender, EventArgs e)
+        {
+            List<int> indexes = GetCheckedRowIndexes();
+            if (indexes.Count == 0)
+            {
+                MessageBox.Show("请先勾选需要查询的商品");
+                return;
+            }
+            int synced = 0;
+            foreach (int index in indexes)
+            {
+                if (CheckStatus(index))
+                {
+                    synced++;
+                }
+            }
+            MessageBox.Show("共查询" + indexes.Count + "条，已同步" + synced + "条，未同步" + (indexes.Count - synced) + "条");
         }
 
         /// <summary>
         /// Each ticked row is sent with Addgood in grid order; sync status is not refreshed
-        /// afterwards.
+        /// afterwards. The number of rows sent is reported when done.
         /// </summary>
         private void PLTB_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in this.DgvDataList.Rows)
-            {
-                DataGridViewCheckBoxCell cb = r.Cells[0] as DataGridViewCheckBoxCell;
-                if (cb.Value != null && (bool)cb.Value == true)
-                {
-                    Addgood(r.Index);
-                }
-            }
+            List<int> indexes = GetCheckedRowIndexes();
+            if (indexes.Count == 0)
+            {
+                MessageBox.Show("请先勾选需要同步的商品");
+                return;
+            }
+            foreach (int index in indexes)
+            {
+                Addgood(index);
+            }
+            MessageBox.Show("已提交" + indexes.Count + "条商品，请通过查询同步状态确认结果");
         }
 
         private void FrmUpGoodsList_FormClosing(object sender, FormClosingEventArgs e)
